The meeting tests check single choices: a lone vote for one item, or a skip that is confirmed before anything else is clicked. Nothing covers a player who votes and then clicks something else, such as a second vote item or Skip. If the game ever let a later click replace or add to the first vote, no test would notice. I want coverage that pins down that the first vote cast in a meeting is the one counted, whatever the player clicks afterwards. Each case should show which vote counted through the announced result.

The skip test in this class already touches part of this. It clicks SkipVote, waits half a second, checks that SkipOk is still showing, confirms it, and then clicks VoteItem3. It then asserts that "Voted out: Yellow" shows up in the output of Until("The vote has ended"). The skip is the first choice there, so that test shows the later VoteItem3 click does not override it. The opposite orders are not exercised anywhere: a vote for an item followed by a click on another item, or a vote followed by Skip.

The result text is the only way these tests can tell which click counted, so I need two first clicks that give different results when each is cast alone. Elsewhere in this class, a lone VoteItem1 vote ends with Yellow voted out, which is how the crewmate win comes about. A lone VoteItem3 vote ends in "Tie, no one was ejected". I'm relying on those two tests for these facts, and they hold only because the AI votes come out the same from run to run at these prefs. I still have to confirm that they do not pass prefs that change those votes. As far as I can tell they go through the same Meeting helper with the shared Prefs and no extra keys.

With those two anchors the cases follow from simple logic. VoteItem1 then VoteItem3: if the first vote stands, Yellow is voted out. If the second click replaces it, the result matches a lone VoteItem3 vote, which is a tie. VoteItem3 then VoteItem1 runs the other way: tie if the first vote stands, Yellow if the second one wins. Each order on its own only separates "first stands" from "second replaces". A bug where both clicks count as votes would show up as an odd total. Running both orders makes it unlikely that a broken rule matches both expected results by chance.

For Skip after a vote I use VoteItem3 first, because a tie is the result that differs from what a skip gives. The skip test shows that a confirmed skip leads to "Voted out: Yellow", even with a later VoteItem3 click, and a lone VoteItem1 vote gives Yellow too. So VoteItem1 then SkipVote would pass whether or not the skip replaced the vote, and it would prove nothing. VoteItem3 then SkipVote should stay a tie if the first vote stands, and turn into Yellow if the skip took over.

I considered writing these as three separate Fact methods next to the existing ones. They would have the same body, differ only in two click strings and an expected line, and I would have to keep them in sync. A Theory with InlineData fits better: one body, one row per case, and each row reads as a small truth table of first click, second click and expected result. Xunit is already imported, so Theory and InlineData need nothing new. I'll use two plain string parameters instead of a params array. That keeps the method signature simple for the data rows and makes each case exactly "first click, second click".

The body goes through the existing Meeting helper, which runs Match with no extra prefs and adds "click UseButton" and "click EmergencyButton" before the given steps. So the new cases open the meeting the same way as the tests whose results they borrow: four players, one impostor, no emergency cooldown, VoteTime2=0 and RoleMode=1. The player stays a crewmate, as in the VoteItem1 case that leads to the win. Then Until("The vote has ended") polls in one-second steps, and Assert.Contains checks the expected line in the output it returns. The skip test already depends on the result line and the end-of-vote line arriving in the same output chunk, so doing the same here is consistent with existing use.

The existing skip test does nothing between "click VoteItem3" and the final wait, and the new cases also put nothing between the two clicks. Both clicks land before the first polling step, while the vote is surely still open. In the meeting-duration test the timer still reads "00:01" after 29 seconds, so a pair of back-to-back clicks is far from any deadline.

The SkipVote case has one open question. I don't know whether clicking SkipVote after a vote still opens the SkipOk dialog or whether the button does nothing by then. I deliberately make no assertion about SkipOk in that case and check only the announced result. If the dialog does appear and stays up, as it does after a first skip until SkipOk is clicked, nothing afterwards needs input, so it cannot block the result. That leaves the question of whether Skip is still clickable after voting undecided in the test, which is fine, because the task is about which vote counts.

As an example, take the row ("Voted out: Yellow", "click VoteItem1", "click VoteItem3"). If the code counts only the first vote, the AIs and the player settle on Yellow, the output of Until includes "Voted out: Yellow" along with "The vote has ended", and the case passes. If the game replaced the vote on the second click, the run would match a lone VoteItem3 vote. The output would say "Tie, no one was ejected", and the assertion would fail and print that output.

Second example: ("Tie, no one was ejected", "click VoteItem3", "click SkipVote"). If the vote stands, the outcome matches the lone VoteItem3 case and the tie line appears. If the skip replaced the vote, the outcome would match the skip test's pattern, "Voted out: Yellow", and the case would fail clearly.

I put a short comment above the Theory that says why these particular items were chosen. Without it, a reader might later swap VoteItem3 for another item and quietly turn a case into one that passes either way, as VoteItem1 then SkipVote would. The comment says that alone VoteItem1 ejects Yellow and VoteItem3 ties, so the announced result shows which click counted.

No existing check changes. The skip test, the helpers and the other cases stay as they are, and the new method sits right after the skip test because it covers the same area of vote finality, seen from the other order. Nothing outside the class calls into it, so adding a method affects no other code.

What these cases pin down: in a meeting, the player's first choice is final, whether it is a vote for an item or, as the skip test already shows, a skip. Neither a later vote item click nor a later Skip changes the announced outcome. If the game ever deliberately allows changing a vote, these rows are the ones to flip, and the comment makes the expected values easy to work out again.

@@ -94,6 +94,22 @@
         Assert.Contains("Voted out: Yellow", Until("The vote has ended"));
     }
 
+    /// <summary>
+    /// Alone, VoteItem1 ejects Yellow and VoteItem3 ends in a tie, so the announced result shows
+    /// which click was counted. A skip also ejects Yellow, so a skip after VoteItem1 would prove
+    /// nothing and the skip case starts from VoteItem3.
+    /// </summary>
+    [Theory]
+    [InlineData("Voted out: Yellow", "click VoteItem1", "click VoteItem3")]
+    [InlineData("Tie, no one was ejected", "click VoteItem3", "click VoteItem1")]
+    [InlineData("Tie, no one was ejected", "click VoteItem3", "click SkipVote")]
+    public void TheFirstVoteStandsAndALaterClickChangesNothing(string expected, string first, string second)
+    {
+        Meeting(first, second);
+        string output = Until("The vote has ended");
+        Assert.Contains(expected, output);
+    }
+
     [Fact]
     public void EachVoteItemShowsItsPlayerAndTheMatchEndsInDefeatForACrewmateAndVictoryForAnImpostor()
     {
